Outside demo mode, a contractor request with a text filter gets a poor answer from the local cache. Every matching contractor comes back whatever pages were asked for, and the page count is not set, so the UI can show a full list beside an unrelated count. A filtered first page from the server is also reported as changed data whenever the stored list is stale, although filtered results are not meant to count. Filtered answers should hold only the requested pages with a matching page count, and be flagged as changed only when forced. Demo mode should keep its present paging.

The same question, which contractors match this text, is answered in two ways. The demo branch reads the cached list, sorts it by name, filters it, cuts out PageFrom to PageTo with PagesHelper.GetPages and derives TotalPages from the count of the filtered list. The branch that handles filtered lists outside demo mode reads the same cached list, sorts and filters it in the same way, and then stops: the whole filtered list goes into model.Items and TotalPages is not touched there.

An example makes the gap clear. Suppose ItemsOnPage is 20, the filter matches 45 cached contractors and the request is for page 2. The present lines give model.Items all 45 entries, while TotalPages keeps whatever the model held before. For the same input the demo lines should give entries 21 to 40 and a total of 3 pages, assuming GetTotalPages rounds up, as its name and use suggest. I want the filtered branch to give that result too.

This matters most when the cached answer is the final one. When a server answer follows, both model.Items and model.TotalPages are overwritten from the response, so the wrong intermediate values disappear. If the server call fails, though, ErrorHandler replies with item.Parameters[0], which is probably this same model, so the unpaged list may well travel to the UI with the error. Correct paging in the cached step therefore helps there as well.

The second fault is in the change flag. The comment above DataChanged says that filtered results do not count as changed, but the expression never looks at TextFilter. With PageTo equal to 1, cachedDataValid false, forceUpdate false and a filter set, the present line yields true. With the same request and cachedDataValid true it yields false. So the flag on a filtered answer depends on the age of stored data, which probably describes the unfiltered list and says nothing about this result.

For the flag I keep the shape of the rule and add the missing condition: a stale first page counts only when the text filter is empty. The example above then yields false whatever the state of the cache. A forced update still yields true, filtered or not, because the existing comment treats forcing as a reason of its own and I see no cause to alter that. I reword the comment so that the forced exception is explicit. Unfiltered requests get the same value as today for every combination of PageTo, cachedDataValid and forceUpdate.

For the paging I could simply add the two missing statements to the filtered branch. That would work, but it would leave two copies of the read, sort, filter and page sequence, and it is exactly because one copy lacks its last steps that the results differ. I prefer one private method that fills the model from the cached contractors and is used by both branches. Demo mode then keeps its sequence, and the filtered branch gains the steps it lacks. Since the method reads everything from the model and keeps no state in the controller, it is safe with the single GetContractorsController instance that QueueController registers for EvGetGetContractors.

One detail needs care. Today the filtered branch never reads Count, so if the cache and the filter helpers hand back null for an empty store, null just lands in model.Items. Reading Count without a check would turn that into an exception before the server is even asked, which is far worse than the fault I am mending. I do not know that GetList ever returns null, so the shared method treats a missing list as no items and zero pages. In demo mode that case would at present fail on Count or earlier, so the only difference there is an empty answer in place of a possible error.

The count taken from the cache describes only what is stored locally. If the cache holds part of the server's contractors, the local total can be lower than the one the server later reports. That is right for a cached answer, because the pages and the count then describe the same list. When the response arrives, its TotalCount replaces the local figure as it does now. A range of several pages works as in demo mode, because both bounds are passed to GetPages.

A consumer that relies on receiving every match in one cached reply would notice the difference, and that is the intended correction. The UI side should still be checked for how it treats DataChanged on filtered replies. I expect no trouble, since a filtered first page already arrives with false when the stored data is up to date.

Tests should pin down the 45-match case for a middle page, the last page with its 5 entries, and a filter that matches nothing. They should also check that a reused model does not carry over an old page count. For the flag, I would cover a filtered first page with stale and with valid stored data, both expecting false, then the same request forced, expecting true, and an unfiltered stale first page, still expecting true. A demo-mode request over the same contractors should give the same pages and count as the cached filtered one.

@@ -41,24 +41,9 @@
 			//if the demo mode, do filtering & sorting manually, all data is in the cache
 			if (DemoMode())
 			{
-				using (var cache = new GenericCache())
-				{
-					// In demo mode the cache holds the whole list, so sorting, filtering and
-					// paging are all done here in memory.
-					var allContractors = cache.GetList<ContractorInfo>(GenericEntityType.Contractor, 0);
-
-					//sort
-					allContractors = FilterHelper.SortContractorsByName(allContractors);
-
-					//filter
-					allContractors = FilterHelper.FilterContractorsByTextFilter(allContractors, model.TextFilter);
-
-					//paging
-					model.Items = PagesHelper.GetPages(allContractors, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
-					// Page count comes from the filtered list, so a filter that matches nothing
-					// gives the total for zero items.
-					model.TotalPages = PagesHelper.GetTotalPages(allContractors.Count, Persistents.ItemsOnPage);
-				}
+				// In demo mode the cache holds the whole list, so sorting, filtering and
+				// paging are all done in memory.
+				FillFromCachedContractors(model);
 			}
 			else
 			{
@@ -86,17 +71,9 @@
 				} 
 				else
 				{
-					using (var cache = new GenericCache())
-					{
-						// Filtered lists are never stored as pages, so the filter runs over every
-						// cached contractor.
-						var allContractors = cache.GetList<ContractorInfo>(GenericEntityType.Contractor, 0);
-					
-						//sort sine cached elements are not sorted by default
-						allContractors = FilterHelper.SortContractorsByName(allContractors);
-
-						model.Items = FilterHelper.FilterContractorsByTextFilter(allContractors, model.TextFilter);
-					}
+					// Filtered lists are never stored as pages, so the filter runs over every
+					// cached contractor and the requested pages are cut from the result.
+					FillFromCachedContractors(model);
 				}
 
 				//go further only if the model is not cached
@@ -137,9 +114,11 @@
 						var contractorsDal = new ContractorsDAL();
 						response = await contractorsDal.GetData(contractorsRequest);
 
-						// Only a first page fetched because the cache was stale, or a forced
-						// update, counts as changed; later pages and filtered results do not.
-						model.responseHeader.DataChanged = (((model.PageTo == 1) && (!cachedDataValid)) || (model.requestHeader.forceUpdate));
+						// Only an unfiltered first page fetched because the cache was stale, or a
+						// forced update, counts as changed; later pages and filtered results do not
+						// unless they are forced.
+						var staleFirstPage = (model.PageTo == 1) && (!cachedDataValid) && BasicTypesHelper.IsNullOrEmpty(model.TextFilter);
+						model.responseHeader.DataChanged = (staleFirstPage || (model.requestHeader.forceUpdate));
 
 						model.Items = response.Items;
 						model.TotalPages = PagesHelper.GetTotalPages(response.TotalCount, Persistents.ItemsOnPage);
@@ -208,6 +187,38 @@
 			ReplyToUI<EvPutGetContractors>(model, 0, true);
 		}
 
+		/// <summary>
+		/// Puts the requested pages of the cached contractors that match the text filter into the
+		/// model, together with the page count of all matches.
+		/// </summary>
+		private void FillFromCachedContractors(ModelGetContractors model)
+		{
+			using (var cache = new GenericCache())
+			{
+				var allContractors = cache.GetList<ContractorInfo>(GenericEntityType.Contractor, 0);
+
+				//sort since cached elements are not sorted by default
+				allContractors = FilterHelper.SortContractorsByName(allContractors);
+
+				//filter
+				allContractors = FilterHelper.FilterContractorsByTextFilter(allContractors, model.TextFilter);
+
+				// Without a list there is nothing to page or count.
+				if (allContractors == null)
+				{
+					model.Items = null;
+					model.TotalPages = 0;
+					return;
+				}
+
+				//paging
+				model.Items = PagesHelper.GetPages(allContractors, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
+				// Page count comes from the filtered list, so a filter that matches nothing
+				// gives the total for zero items.
+				model.TotalPages = PagesHelper.GetTotalPages(allContractors.Count, Persistents.ItemsOnPage);
+			}
+		}
+
 		protected override void ErrorHandler(Exception exception, JobQueueItem item)
 		{
 			ReplyErrorToUi<EvPutGetContractors>(item.Parameters[0], exception);
